The restore button's click handler in the restore dialog does everything itself: it asks for confirmation, opens the database connection, runs the import, turns a stored import error into an exception, and reports the outcome. The database work sits three `using` levels deep inside the handler's `try`, so the user-facing flow (confirm, restore, report) is hard to read and the import steps cannot be followed on their own. The handler should read as that short flow, with the database work kept apart. Behaviour must not change: the same messages, the same trimmed path, and the same open-on-error and close-on-success results.

Today `btnRestore_Click` first calls `ShowQuestionMessage(UIResource.RestoreConfirmation)` and returns only on a No answer. Inside its `try` it then nests three `using` statements for a `MySqlConnection` built from `InstantObject.AppSettings.ConnectionString`, a `MySqlCommand` whose `Connection` is that connection, and a `MySqlBackup` over the command. It opens the connection, calls `ImportFromFile(tbFilePath.Text.Trim())`, and throws `backup.LastError` when it is not null. The `catch` shows `ex.Message` and returns. After the `try` come `ShowInfoMessage(UIResource.RestoreDone)` and `DialogResult = DialogResult.OK`.

The awkwardness is structural. Two different concerns share one method. The UI decisions are whether to go on, what to show, and when to close. The database work is the connection lifetime, the import, and the conversion of a stored error into a thrown one. The database part makes up the largest block of the handler and sits at the deepest indentation. That hides the short shape the handler really has: confirm, restore, report.

I plan to move the connection, command, backup and import into a private helper that takes the file path and either completes or throws. The `try` in the handler then holds a single call with `tbFilePath.Text.Trim()` as the argument. The helper keeps the existing comments about opening the connection before the import and about `LastError` being kept rather than thrown. The helper can be static, because it reads the connection string through the type name `InstantObject` and touches no control. Passing the path in as a parameter means the helper never reads the text box, so it has no UI dependency.

The code suggests other ways to do this, and I reject them. One is to fold the success message into the `try` so the early `return` in the `catch` disappears. That would route any exception from `ShowInfoMessage` into the error message, which is a behaviour change. Another is to have the helper return a bool or the error instead of throwing. That would split error handling across two paths, where today one `catch` covers both exceptions from the library and the rethrown `LastError`. Keeping the helper throwing means the existing `catch` and its comment, "Any exception ends here and leaves the dialog open", stay exactly true.

Ordering and disposal must stay as they are. The three `using` statements move unchanged, so the backup is disposed before the command and the command before the connection, just as now. The throw of `LastError` still happens inside the `using` block, so everything is disposed before control reaches the handler's `catch`. The confirmation still comes first, so declining still touches nothing in the database. The trim happens at the call site, once, just as the current call trims once.

Take a path typed as "  C:\data\shop.sql  " for a file that imports cleanly. Today the import receives "C:\data\shop.sql", `LastError` is null, the done message appears, and the dialog closes with OK. After the change the handler passes the same trimmed string to the helper, which runs the same steps. The outcome is identical. Now take a file whose third statement fails. Today `LastError` holds that failure, it is thrown, the `catch` shows its message, and the dialog stays open. After the change the helper throws the same exception object, the same `catch` shows the same `ex.Message`, and the dialog stays open.

Nothing else has to change. The form is still created with its parameterless constructor, and it is still recognised by type as `frmRestoreInfo`. No public or protected member is added, renamed or removed, and the designer code is untouched. The file's header comment and the class summary describe behaviour that stays the same, so they stay as they are.

A test should pin down the handler's contract rather than the split. A No answer performs no import. An import that records a `LastError` leads to the error message with the dialog left open and `DialogResult` not set to OK. A clean import shows the done message and ends with `DialogResult.OK`. It should also check that surrounding whitespace in the path box does not reach the import.

@@ -123,18 +123,7 @@
             }
             try
             {
-                using (var connection = new MySqlConnection(InstantObject.AppSettings.ConnectionString))
-                using (var command = new MySqlCommand { Connection = connection })
-                using (var backup = new MySqlBackup(command))
-                {
-                    // The command's connection must be open before the import, which runs the
-                    // file's statements over it.
-                    connection.Open();
-                    backup.ImportFromFile(tbFilePath.Text.Trim());
-                    // The import keeps a failed statement's error in LastError instead of throwing it.
-                    if (backup.LastError != null)
-                        throw backup.LastError;
-                }
+                RestoreFromFile(tbFilePath.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -146,6 +135,26 @@
             ShowInfoMessage(UIResource.RestoreDone);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Imports the given file into the database of the settings file. Any failure, including
+        /// an error the import only stores, is thrown to the caller.
+        /// </summary>
+        private static void RestoreFromFile(string filePath)
+        {
+            using (var connection = new MySqlConnection(InstantObject.AppSettings.ConnectionString))
+            using (var command = new MySqlCommand { Connection = connection })
+            using (var backup = new MySqlBackup(command))
+            {
+                // The command's connection must be open before the import, which runs the
+                // file's statements over it.
+                connection.Open();
+                backup.ImportFromFile(filePath);
+                // The import keeps a failed statement's error in LastError instead of throwing it.
+                if (backup.LastError != null)
+                    throw backup.LastError;
+            }
+        }
         #endregion
     }
 }
